Most tests in this class create tabs through the admin pages and never delete them. Only the first test removes its own tab. The rest leave "布局测试页", "HTML测试页" and their modules in the shared site, so they show up in the menu that later tests in the collection read. Nothing cleans up after a failed test either. Tabs a test creates should be deleted once the test ends, whether it passed or not. A leftover tab with the same name should fail the test rather than quietly be picked up. Deleting a tab that holds modules should be covered as a case of its own.

Today `NewTab` posts the insert form on `admin/AddEditTab.aspx` and reads the new tab's id with one `Regex.Match` against the returned list. The pattern is `AddEditTab.aspx\?tabid=(\d+)'>` followed by the name and `<`. `DisposeAsync` is just `Task.CompletedTask`, so nothing is undone when a test finishes. The first test deletes its tab by getting `admin/Tabs.aspx` and posting `Delete` with `hf_ids`. The designer and HTML-module tests create "布局测试页" and "HTML测试页", fill them with modules, and stop there.

Every test in the `site` collection runs against one fixture, so those tabs stay. They appear in the visitor menu that `Nav()` reads, and later tests make order assertions on that menu. They also pile up across runs if the site is not rebuilt each time. A second, quieter problem follows from that. `Regex.Match` returns the first matching link. Suppose a run aborted and left "布局测试页" behind with id 7, and this run's insert makes id 12. `NewTab` then returns "7", and the designer test works on the stale tab without noticing. A test failing part way through, for example on an assertion in the designer test, also leaves its tab behind today. The first test only cleans up when it reaches its delete line.

What I want is simple. Each test instance remembers the tabs it created. xUnit makes a new class instance per test, and `IAsyncLifetime.DisposeAsync` runs after the test whether it passed or threw. That is the natural place to delete what is left. Every tab is created through `NewTab`, so recording the id there covers all tests without touching their bodies. The list is a `readonly List<string>` field next to `admin`. Its comment says why it exists: the later tests of the collection read the menu.

The deletion itself becomes a helper, `DeleteTab`. The first test already knows how to delete, and disposal needs the same steps. So I move the get-and-post on `admin/Tabs.aspx` into the helper, and the first test calls it instead of repeating the two lines. That test keeps its own check that "结构测试页二" is gone from `Nav()`, right after the call. Its later `page = await admin.PostBack(await admin.Get("admin/Tabs.aspx"), ...)` assigns `page` afresh, so dropping the intermediate `page` assignments there changes nothing for the restart part. The helper also takes the id off the list, so disposal does not delete a tab a test already removed. A second delete of a missing id might do nothing, but it might throw on the server, and I would rather not find out during teardown.

Disposal should not pretend a delete worked, so `DeleteTab` checks the result. After posting `Delete`, it reads `admin/Tabs.aspx` again and asserts that `AddEditTab.aspx?tabid=` plus the id plus `'` no longer occurs. The closing quote matters. With the home tab probably at id 1, a check for `tabid=1` would also hit `tabid=12`. With the quote, deleting "12" looks only for `tabid=12'`, and `tabid=1'` cannot match it. The insert-result page already shows this link shape, with the id followed by `'>`. The first test also relies on `Tabs.aspx` listing `AddEditTab.aspx?tabid=` links, so the list page probably renders the same markup. I remove the id from the list only after the assertion passes. If the delete fails, the id stays, but the failure is already reported.

`DisposeAsync` returns at once when the list is empty. That covers the theme test, the module-type test, the access test, and a test whose `InitializeAsync` failed before signing in. Otherwise it first waits for `FrontWhenUp()`. A test may end right after restarting the application, and a request sent during the recycle gets no answer. The restart test's own comment says the admin cookie survives a recycle, so the existing `admin` client can still post the deletes after the wait. It then calls `DeleteTab` for each remaining id. It loops over `tabs.ToArray()` because the helper changes the list while the loop runs.

For the stale-tab problem I tighten `NewTab`. It uses `Regex.Matches` with the same pattern and asserts `Assert.Single` on the collection. Zero matches means the insert did not list the tab. Before, that returned an empty string, and the test went on to load `Tablayout.aspx?tabid=` with nothing after it. Two matches means a tab of the same name is already there. Both cases now stop inside `NewTab` with a clear xUnit message. This only sharpens the helper. Its callers all live in this class, and every one of them needs a real id. The comment above the lookup said the id "is empty when no such link is on the returned list". That is no longer true, so it now says exactly one link must match.

Take the two examples under the new lines. A clean site where the insert lists only `tabid=12'>布局测试页<` gives "12", as before, and "12" is recorded. A site still holding id 7 with that name gives two matches. The test fails in `NewTab` instead of continuing on tab 7. Afterwards, `DisposeAsync` for the designer test deletes 12 and checks that `tabid=12'` is gone from the list.

Insert order is worth a thought. The id goes on the list only after `Assert.Single` passes. If the lookup finds two tabs, this run's new tab is not recorded and stays behind. I accept that. I cannot tell which of the two ids this run created, and deleting the wrong one would be worse. The failure message points at the duplicate either way.

Deleting a tab that carries modules is now something the cleanup of the designer test does. Nothing covers it directly, so I add a case for it. A new test creates a tab and adds one module to `ContentPanel` with the existing `AddModule` helper. It checks through `Option` that the module got an id, and it checks that a signed-out client sees the module's title on `portal/default.aspx?tabid=`. Then it calls `DeleteTab`. Afterwards the tab's name must be gone from `Nav()`, and a visitor asking for that tab id must no longer get the module's title. I do not assert what the front end shows for a missing tab id, whether the home page or an error page. Nothing in this class pins that down, and "the module is not served" holds for either answer. `Get` probably reports a failed status in `Status` rather than throwing, since the restart test reads `page.Status`. The assertion on the HTML is the one that matters.

The names in the new test, "删除测试页" and "随页删除块", do not occur elsewhere in the class. `Nav()` and the front-page checks therefore cannot confuse them with other tests' tabs. Their tab needs no cleanup from disposal, because `DeleteTab` already took it off the list.

The class summary lists what the tests cover. I add a sentence saying that tabs a test creates are deleted after it, so a reader knows the menu should be back to its starting state between tests. No request format changes. The delete still posts `Cp + "Delete"` with `hf_ids` set to a single id, exactly as the first test did. Posting one id per call avoids guessing whether `hf_ids` accepts a list. The restart test's checks on `web.config` and the cookie, the trial redirect check, and the access-denied list stay as they are.

Two things remain to confirm when it runs. The tab list should drop a deleted tab's edit link right away, and the `.ToArray()` and `List<string>` calls need the project's implicit usings. The project probably has them enabled, since the file already uses `File`, `HttpClient` and `Task` without any `using` for them.

@@ -4,7 +4,10 @@
 
 namespace Portal.Tests;
 
-/// <summary>Tabs, module layout, module types, the HTML module, admin home and the admin masters.</summary>
+/// <summary>
+/// Tabs, module layout, module types, the HTML module, admin home and the admin masters. Tabs a
+/// test creates are deleted after it, so the menu later tests read is back to its starting state.
+/// </summary>
 [Collection("site")]
 public class SiteStructureTests : IAsyncLifetime
 {
@@ -15,6 +18,11 @@
     const string Cp = "ctl00$ContentPlaceHolder1$";
     readonly SiteFixture site;
     WebFormsClient admin;
+    /// <summary>
+    /// Ids of the tabs this test created and has not deleted itself. DisposeAsync removes them so
+    /// they do not stay in the menu the later tests of the collection read.
+    /// </summary>
+    readonly List<string> tabs = new();
 
     public SiteStructureTests(SiteFixture site) => this.site = site;
 
@@ -56,15 +64,40 @@
         admin = await site.SignIn("admin", "123456");
     }
 
-    public Task DisposeAsync() => Task.CompletedTask;
+    public async Task DisposeAsync()
+    {
+        if (tabs.Count == 0) return;
+        // A test may have restarted the application just before it ended, so the deletes wait
+        // until it answers again.
+        await FrontWhenUp();
+        foreach (var id in tabs.ToArray())
+            await DeleteTab(id);
+    }
 
     async Task<string> NewTab(string name)
     {
         var page = await admin.Get("admin/AddEditTab.aspx");
         page = await admin.Post(page, Cp + "insert", (Cp + "tabname", name), (Cp + "taborder", "90"));
-        // The id comes from the edit link whose text is exactly the name; it is empty when no such
-        // link is on the returned list.
-        return Regex.Match(page.Html, "AddEditTab.aspx\\?tabid=(\\d+)'>" + name + "<").Groups[1].Value;
+        // The id comes from the edit link whose text is exactly the name. A missing link, or a tab
+        // of the same name left over from an earlier run, would give no id or the wrong one, so
+        // exactly one link must match.
+        var links = Regex.Matches(page.Html, "AddEditTab.aspx\\?tabid=(\\d+)'>" + name + "<");
+        Assert.Single(links);
+        var id = links[0].Groups[1].Value;
+        tabs.Add(id);
+        return id;
+    }
+
+    /// <summary>
+    /// Deletes the tab from the tab list and checks that its edit link is gone; the tab is then no
+    /// longer left for DisposeAsync. The closing quote keeps id 1 from matching id 12.
+    /// </summary>
+    async Task DeleteTab(string id)
+    {
+        var page = await admin.Get("admin/Tabs.aspx");
+        await admin.Post(page, Cp + "Delete", ("hf_ids", id));
+        Assert.DoesNotContain("AddEditTab.aspx?tabid=" + id + "'", (await admin.Get("admin/Tabs.aspx")).Html);
+        tabs.Remove(id);
     }
 
     /// <summary>
@@ -115,8 +148,7 @@
         nav = await Nav();
         Assert.True(nav.IndexOf("结构测试页二") < nav.IndexOf("首页"));
 
-        page = await admin.Get("admin/Tabs.aspx");
-        page = await admin.Post(page, Cp + "Delete", ("hf_ids", id));
+        await DeleteTab(id);
         Assert.DoesNotContain("结构测试页二", await Nav());
 
         page = await admin.PostBack(await admin.Get("admin/Tabs.aspx"), Cp + "btn_restart", "");
@@ -162,6 +194,22 @@
         // The front page renders left, content and right panes in that order. The renamed module
         // stayed in the content pane while 中块甲 was moved right.
         Assert.True(html.IndexOf("左块") < html.IndexOf("改名块") && html.IndexOf("改名块") < html.IndexOf("中块甲"));
+    }
+
+    [Fact]
+    public async Task DeletingATabTakesItsModulesOffTheFrontEnd()
+    {
+        var tab = await NewTab("删除测试页");
+        var page = await AddModule(await admin.Get("admin/Tablayout.aspx?tabid=" + tab), "随页删除块", "ContentPanel");
+        Assert.NotEqual("", Option(page, "ContentPanel", "随页删除块"));
+        var front = "portal/default.aspx?tabid=" + tab;
+        Assert.Contains("随页删除块", (await site.NewClient().Get(front)).Html);
+
+        await DeleteTab(tab);
+        Assert.DoesNotContain("删除测试页", await Nav());
+        // A visitor asking for the deleted tab by id no longer gets its module, whatever page the
+        // front end answers with instead.
+        Assert.DoesNotContain("随页删除块", (await site.NewClient().Get(front)).Html);
     }
 
     [Fact]
